The action that reads a skinned mesh renderer property lets the user choose Bones, Materials, SharedMaterials, LocalToWorldMatrix or WorldToLocalMatrix, but running it with any of these writes nothing and gives no sign of that. All five should deliver something usable. The user should be able to pick one bone, one material or one matrix column by its zero-based position, the first by default, and optionally receive how many there are. A position that does not exist should leave the output variable as it was. All other properties must keep working as they do today, including in saved actions.

The Property enum offers Bones, LocalToWorldMatrix, Materials, SharedMaterials and WorldToLocalMatrix, but the switch in Execute has no case for any of them. It goes from Bounds onwards, passes from LocalBounds straight to Material and from SharedMaterial straight to SharedMesh, and ends after LightProbeUsage without a default. When one of the five is selected, control leaves the switch and the method returns, and _output keeps its old value.

That is worse than a missing option, because the choice looks valid. Suppose _output holds 7 and the action is set to SharedMaterials on a renderer with two materials. After Execute the variable still holds 7, and the next action in the flow works with a stale value. Nothing separates this from a successful read.

What the five have in common is that none is a single value of a kind the existing cases already write. Three are arrays, and two are of type Matrix4x4. The existing cases pass SetValue things like a Transform, a Material, an int and a Vector4. I have no evidence that SetValue has an overload for an array or a matrix, so I don't want to call it with one.

The parts of these values do fit, however. An element of bones is a Transform, the type already written for probeAnchor. An element of materials or sharedMaterials is a Material, as in the Material case. A matrix column from GetColumn is a Vector4. So I read one element at a time and let a serialized integer, _elementIndex, say which one. Every SetValue call then receives a type it already receives in this class.

Removing the five members from the enum would be the cheap alternative. The value is serialized as an integer, though, so taking members out would shift the later ones and make saved actions read the wrong property. For the same reason I don't add an enum member per matrix column or anything similar. The enum keeps its members and their order, and gets only a comment that says which of them are read by element.

An index alone is awkward when the user doesn't know how many bones or materials there are. I therefore add an optional second variable, _countOutput, which receives the number of elements. It is written before the index is tested, so it is useful precisely when the index turns out to be wrong. It is skipped when it is null, which should be the state of every action saved before the field existed. If a user assigns the same variable to both fields, a valid element overwrites the count, because the element is written last.

For an index outside the range I leave _output alone. Throwing an IndexOutOfRangeException from a flow action would be a harsh answer to a renderer that merely has fewer materials than expected, and writing null would destroy a value the user may want to keep. The test is _elementIndex >= 0 and _elementIndex < count, so a negative index is rejected as well. An empty array has no valid index, so the count is 0 and nothing else is written.

Materials needs more care than the other two arrays. Just as reading material gives the renderer its own copy, reading materials does so for all of its materials. If I read that array first and checked the index afterwards, a bad index would cost a full set of copies and deliver nothing. So I take the count from sharedMaterials, which makes no copies, and touch materials only once the index is known to be valid. With a valid index all materials are still copied, which is how that property works and what separates it from SharedMaterials.

The bones and sharedMaterials properties return a new array on each access, so I keep each in a local variable and use it for both the length and the element. A null entry in either array is passed on as it is. The probeAnchor case does the same today, since a renderer without an anchor hands SetValue a null Transform.

Both matrices go through one helper, because the two cases differ only in which matrix they read. The column count is 4, held in a constant, and it also goes to _countOutput, so the five properties follow one rule. I choose columns over rows because the columns carry meaning in Unity: columns 0 to 2 are the transformed axes and column 3 is the translation. Take a renderer on an unparented object at (2, 0, 5) with no rotation and a scale of 1. Selecting LocalToWorldMatrix with index 3 writes nothing today, and afterwards it writes (2, 0, 5, 1).

For the renderer with two shared materials, index 1 now writes the second material to _output and 2 to _countOutput. With index 2, _output keeps its 7 while _countOutput still receives 2, so the flow can tell that the position was too high. Index -1 gives the same result as index 2.

There is one change in behaviour for existing data. An action already saved with one of the five properties has no stored index, so it gets 0 and starts to write the first bone, material or column where it used to write nothing. That is what the user asked for by choosing the property, so I accept it. The cases that already exist keep their statements, and neither new field has any influence on them.

The index is a plain integer in the action and not a variable. Reading it from a Variable would let a loop walk over all bones, but it needs a call that returns an int, and I would have to check what Variable offers for that first. A custom inspector probably draws this action's fields. If so, it still has to be checked that it shows the two new ones, because otherwise users are limited to element 0 and get no count.

A test should set up a renderer with two distinct shared materials and pin down index 0, index 1, index 2 and index -1, checking both the output and the count each time. For Materials it should also verify that an invalid index leaves the renderer's shared materials the same instances as before. One test per matrix should compare column 3 with the expected translation, and index 4 should leave the output untouched. Finally, a run without a count variable should complete normally, and a single-value property such as Bounds should ignore an index of 5.

@@ -2,7 +2,9 @@
  * Reads one chosen property of a skinned mesh renderer, covering rendering, lighting, sorting and
  * skinning settings, and stores it in an output variable. The renderer is the serialized _source
  * as resolved through _sourceVar at run time, and _property selects the value. OnReset fills
- * _source from the same GameObject and Execute does the read.
+ * _source from the same GameObject and Execute does the read. Properties that hold several values
+ * (bones, materials and the matrices) are read one element at a time: _elementIndex selects the
+ * element and _countOutput, when assigned, receives the number of elements.
  */
 using UnityEngine;
 
@@ -14,6 +16,13 @@
   public class GetSkinnedMeshRendererProperty :
     Action, IExecutableInEditor
   {
+    /// <summary>
+    /// The properties that can be read. Most of them hold a single value. The following hold
+    /// several, and the element index selects the one to read:
+    /// Bones gives one bone Transform,
+    /// Materials and SharedMaterials give one Material,
+    /// LocalToWorldMatrix and WorldToLocalMatrix give one matrix column as a Vector4.
+    /// </summary>
     public enum Property
     {
       Bones,
@@ -62,6 +71,24 @@
     [SerializeField]
     private Variable _output;
 
+    /// <summary>
+    /// Zero-based position of the element to read from a property that holds several values.
+    /// Properties that hold a single value ignore it. When no such element exists, _output keeps
+    /// its value.
+    /// </summary>
+    [SerializeField]
+    private int _elementIndex = 0;
+
+    /// <summary>
+    /// Optional. Receives the number of elements of a property that holds several values, even
+    /// when _elementIndex is out of range. Properties that hold a single value do not write it.
+    /// </summary>
+    [SerializeField]
+    private Variable _countOutput;
+
+    // Matrix4x4 always has four columns; column 3 holds the translation.
+    private const int MatrixColumnCount = 4;
+
     protected override void OnReset ()
     {
       // Leaves _source null when the GameObject has no SkinnedMeshRenderer.
@@ -82,6 +109,15 @@
       }
 
       switch (_property) {
+        case Property.Bones:
+          // Each access to bones returns a new array, so it is read only once. Single entries may
+          // be null.
+          Transform[] bones = source.bones;
+          if (SelectElement (bones.Length)) {
+            _output.SetValue (bones[_elementIndex]);
+          }
+          break;
+
         case Property.Bounds:
           // Bounds is the world-space box around the renderer, while LocalBounds below is
           // expressed in the renderer's own space.
@@ -112,12 +148,26 @@
           _output.SetValue (source.localBounds);
           break;
 
+        case Property.LocalToWorldMatrix:
+          WriteMatrixColumn (source.localToWorldMatrix);
+          break;
+
         case Property.Material:
           // Reading Renderer.material makes the renderer use its own copy of the material, unlike
           // SharedMaterial, which returns the asset shared with other renderers.
           _output.SetValue (source.material);
           break;
 
+        case Property.Materials:
+          // Reading Renderer.materials makes the renderer use its own copies of all its materials.
+          // The index is checked against sharedMaterials first, so that an index out of range
+          // creates no copies.
+          if (SelectElement (source.sharedMaterials.Length)) {
+            Material[] materials = source.materials;
+            _output.SetValue (materials[_elementIndex]);
+          }
+          break;
+
         case Property.ProbeAnchor:
           _output.SetValue (source.probeAnchor);
           break;
@@ -154,6 +204,14 @@
 
         case Property.SharedMaterial:
           _output.SetValue (source.sharedMaterial);
+          break;
+
+        case Property.SharedMaterials:
+          // Each access to sharedMaterials returns a new array, so it is read only once.
+          Material[] sharedMaterials = source.sharedMaterials;
+          if (SelectElement (sharedMaterials.Length)) {
+            _output.SetValue (sharedMaterials[_elementIndex]);
+          }
           break;
 
         case Property.SharedMesh:
@@ -181,6 +239,39 @@
         case Property.LightProbeUsage:
           _output.SetValue (source.lightProbeUsage);
           break;
+
+        case Property.WorldToLocalMatrix:
+          WriteMatrixColumn (source.worldToLocalMatrix);
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Stores the number of elements in _countOutput, when that is assigned, and tells whether
+    /// _elementIndex refers to one of them.
+    /// </summary>
+    /// <param name="count">Number of elements the selected property holds.</param>
+    /// <returns>True if the element at _elementIndex exists.</returns>
+    private bool SelectElement (int count)
+    {
+      // The count is written before the check, so that it is also available when the index is out
+      // of range.
+      if (_countOutput != null) {
+        _countOutput.SetValue (count);
+      }
+
+      return _elementIndex >= 0 && _elementIndex < count;
+    }
+
+    /// <summary>
+    /// Stores the matrix column at _elementIndex in _output as a Vector4. Leaves _output as it is
+    /// when the matrix has no such column.
+    /// </summary>
+    /// <param name="matrix">Matrix to read the column from.</param>
+    private void WriteMatrixColumn (Matrix4x4 matrix)
+    {
+      if (SelectElement (MatrixColumnCount)) {
+        _output.SetValue (matrix.GetColumn (_elementIndex));
       }
     }
   }
